Every recalculation of the table plan immediately runs all the registered position listeners, which redraw the side views. When several position values are loaded or set together, such as loading saved parameters or a panel setting direction, overlap and bed count in a row, the listeners can run several times. Each run may redraw against a half-updated plan. I'd like a way to hold those notifications back while a batch of position changes is applied, and then run the listeners once at the end. Loading parameters should use this, so the listeners run at most once after the position is fully loaded.

Right now `OnCalcTablePositionCommand` does two things each time it runs. It copies `BedNumber`, `OverlappingRange` and `ScanDirection` from the position model into the FOV set, and then it invokes `positionAction`. That delegate is whatever the panels registered through `OnPositionAction`; the acquisition control hooks its side-view refresh there. The method runs in three ways: from `CalcTablePositionCommand`, from direct calls, and from the callback handed to `AcqPositionModel.OnScanExtenderChanged` in the constructor. The constructor comment says plainly that when that callback fires is decided by the position model.

That third path is the reason for this work. `SetParams` calls `AcqPositionModel.SetParams(stopCriteria, scanLocationParam)`, which probably assigns a group of properties, the extender flag among them. Every assignment that reaches the scan-extender callback recalculates the plan and redraws the side views. Some of those redraws happen before the rest of the position is loaded. Callers that set `ScanDirection`, `OverlappingRange` and `IsScanOnExtenderEnable` one after another and call `OnCalcTablePositionCommand` along the way have the same problem. There is currently no way to say "I am changing several things, notify once when I'm done".

I want a pair of public calls that open and close a held period. While it is open, a recalculation still copies the three values into the FOV set, so `AcqFOVSet` is never stale. It only records that the listeners are owed a run. When the last open period closes and something was recorded, the listeners run exactly once. I keep the copy unconditional on purpose. Anything that reads `FovNum` or `FovOverLap` in the meantime still sees current numbers, and at the end there is nothing to recompute. Only the notification is deferred.

The code suggests other approaches, but they fit less well. I could unhook the extender callback during `SetParams`. That would hide the recalculation itself, not only the notification, and the FOV set would fall behind the position model. I could also compare the plan before and after and skip listeners when it is unchanged. That changes what direct callers of `OnCalcTablePositionCommand` get today, because a caller that calls it to force a redraw after `ScanDirection` would lose the redraw when the bed count, overlap and direction are all the same. A simple hold-and-flush keeps today's behaviour exactly whenever nothing is held.

The held state is a depth counter, not a flag, so calls can nest. A caller can open a batch around its own work that includes `SetParams`, and the inner close must not flush early. A second field, `positionActionPending`, remembers whether any recalculation happened while held. The flush is conditional on it, so opening and closing a batch with no recalculation inside runs no listeners. That matters because `SetParams` will now always open and close around the position load. If the position model's `SetParams` never triggers the callback, listeners must not start running where they never did before. A close with no open batch is ignored, so the depth never goes below zero and a stray call cannot leave the model stuck in a negative state where the next open doesn't actually hold anything.

In `SetParams` I wrap only the `AcqPositionModel.SetParams` call, and only inside the existing `stopCriteria != null && scanLocationParam != null` branch. When either record is null, nothing changes there. The close goes in a `finally`, so an exception from the position model cannot leave listeners held forever. The catch is that if a recalculation had been recorded before the exception, the listeners then run during unwinding. If one of them throws too, that exception replaces the original. I accept this: the FOV set already holds whatever was copied, and a redraw matching it is more honest than a silent stale view. The listeners run before `StopConditionTGModel.SetParams`, just as any callback-driven runs do today, because those stop conditions don't feed the side view.

Here is an example. Say `AcqPositionModel.SetParams` trips the extender callback twice while loading a saved whole-body scan. That is probably the case when the extender flag and the scan part both change, though it still has to be checked. Today `positionAction` runs twice. The first time, the side view may draw with the new bed count but the old overlap. With the change, both recalculations copy into `AcqFOVSet`, `positionActionPending` becomes true, and the single close in `finally` runs the listeners once with the final `FovNum`, `FovOverLap` and `AcqScanDirection`. If the load trips the callback zero times, the listeners run zero times, both before and after.

For a panel caller, opening a batch, setting `ScanDirection`, calling `OnCalcTablePositionCommand`, setting `OverlappingRange` (which may call back again), and closing gives one redraw instead of two. A caller that never opens a batch sees no difference at all: the depth is zero, and `OnCalcTablePositionCommand` falls through to `positionAction?.Invoke()` exactly as before.

The comments need updating too. The header says recalculating "then runs the listeners added through OnPositionAction", which is no longer unconditional. I'll add that they are held while a batch is open and run once when it closes. The comment inside `OnCalcTablePositionCommand` about listeners seeing the whole plan stays true. I'll add a short note at the early return explaining where the deferred run happens. The new fields and methods get summaries in the file's style.

A test should pin down several things. With no batch, each recalculation runs a counting listener once. Inside a batch, two recalculations give zero runs until the close and exactly one run after it. Nested batches flush only at the outermost close. An empty batch runs nothing. An unmatched close is harmless, and a later batch still holds. A `SetParams` whose position load throws still leaves the depth at zero, so the next recalculation notifies immediately.

@@ -2,7 +2,9 @@
  * Holds the sub-models behind the main acquisition panel and ties them together. The constructor
  * builds each sub-model once and makes recalculating the table plan a callback of the position
  * model. Recalculating copies bed count, overlap and direction into the FOV set and then runs the
- * listeners added through OnPositionAction. The two CT hooks attach handlers straight to the CT
+ * listeners added through OnPositionAction, unless a position update is held open by
+ * BeginPositionUpdate; then they run once when the last EndPositionUpdate closes it. SetParams
+ * holds them while loading the position. The two CT hooks attach handlers straight to the CT
  * set's delegates. GetParams fills the caller's records and skips any that is null, SetParams
  * loads them back, and both hand detector imaging and the static stop fields to the stop-condition
  * model.
@@ -34,6 +36,18 @@
         /// </summary>
         private Action positionAction;
 
+        /// <summary>
+        /// How many BeginPositionUpdate calls are still open. While above zero, recalculations copy
+        /// the plan but hold the listeners back.
+        /// </summary>
+        private int positionUpdateDepth;
+
+        /// <summary>
+        /// Set when a recalculation happened while updates were held, so the last
+        /// EndPositionUpdate runs the listeners once.
+        /// </summary>
+        private bool positionActionPending;
+
         #endregion
 
         #region == Propertys ==
@@ -90,6 +104,33 @@
             positionAction += action;
         }
 
+        /// <summary>
+        /// Holds back the position listeners until the matching EndPositionUpdate. Calls nest.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginPositionUpdate. When the last one closes and the plan was recalculated
+        /// in between, the listeners run once.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            // An unmatched call is ignored rather than letting the depth go below zero.
+            if (positionUpdateDepth == 0)
+            {
+                return;
+            }
+            positionUpdateDepth--;
+            if (positionUpdateDepth == 0 && positionActionPending)
+            {
+                positionActionPending = false;
+                positionAction?.Invoke();
+            }
+        }
+
         public void OnCTControlChanged(Action action)
         {
             // The CTEnable setter invokes this delegate on every set, even when the value is
@@ -112,6 +153,13 @@
             AcqFOVSet.FovNum = AcqPositionModel.BedNumber;
             AcqFOVSet.FovOverLap = AcqPositionModel.OverlappingRange;
             AcqFOVSet.AcqScanDirection = AcqPositionModel.ScanDirection;
+            if (positionUpdateDepth > 0)
+            {
+                // Held back: the last EndPositionUpdate runs the listeners once for all
+                // recalculations made in between.
+                positionActionPending = true;
+                return;
+            }
             positionAction?.Invoke();
         }
 
@@ -150,7 +198,17 @@
             // always loaded, and a null record is passed on.
             if (stopCriteria != null && scanLocationParam != null)
             {
-                AcqPositionModel.SetParams(stopCriteria, scanLocationParam);
+                // Loading may recalculate the plan several times; the listeners run once, after
+                // the position is fully loaded.
+                BeginPositionUpdate();
+                try
+                {
+                    AcqPositionModel.SetParams(stopCriteria, scanLocationParam);
+                }
+                finally
+                {
+                    EndPositionUpdate();
+                }
             }
             return StopConditionTGModel.SetParams(stopCriteria, detectorImageParam);
         }
